SendRandomAlertsAsync fires the alert action for every chosen device back to back, so each round reaches the backend as one burst at a single instant. Real devices raise alerts at scattered moments, so the simulation exercises spikes and little else. Let the handler be configured, in seconds beside percentageOfDevice, to scatter a round's alerts randomly over a time window. The returned task should complete only when the round is done. A round's window must not exceed the alerts timer's period, and devices removed during the wait should be skipped. Without the setting, behaviour stays exactly as today.

SendRandomAlertsAsync picks a set of positions, walks the dictionary and calls alertFunction the moment it meets a chosen position. Nothing separates one call from the next except the time the action itself takes. The method is declared async and returns a Task, yet its own comment admits that it awaits nothing, so the whole round is over before the caller gets the task back.

That is the cause of the burst. Take seven devices with percentageOfDevice at 30: the target is the ceiling of 2.1, so three devices are chosen, and all three alerts go out one straight after another. With a few thousand devices the same lines produce a spike of many hundreds of calls and then silence until the next round. For a simulator that is a poor picture of a fleet, because independent devices do not raise alerts in step.

The need is therefore a window over which one round is scattered. I put the setting in a public field, alertSpreadSec, next to percentageOfDevice, because that is how this class already takes its tuning and because existing calls to SendRandomAlertsAsync then need no new argument. Its default is 0, and a window that is zero or negative takes the old route: the action is invoked inside the same foreach, in dictionary order, before the task is returned. Keeping that call in place, and not routing it through a list first, means that even an action that throws halfway or touches the dictionary behaves as it does now.

The simplest alternative is a fixed pause between calls, the window divided by the number of chosen devices. I reject it because evenly spaced alerts are as artificial as a burst, and because dictionary order would still decide who goes first in every round. Giving each chosen key its own random offset and sorting by that offset solves both: the gaps are uneven and the order is mixed. Starting one delayed task per device would also scatter them, but it would let actions overlap. The present loop never runs two actions of one round at once, and callers probably rely on that, so I keep a single sequential loop.

Some numbers show the difference. Suppose the window is 20 seconds and the three chosen keys draw 0.75, 0.1 and 0.4. Their offsets are 15, 2 and 8 seconds, so the second key sends first, the third follows at 8 seconds and the first comes last at 15. Under the present lines the same three keys are all handled at the start, in dictionary order.

Offsets are measured from the start of the round with a Stopwatch, not added up as successive sleeps. If the action at 2 seconds takes 3 seconds to return, the loop resumes at 5 and waits only the remaining 3 for the alert due at 8. Chained sleeps would push every later alert back by the time the earlier actions took, and the round would leak past its window. When an action overruns the next offset, the remaining wait is not positive, so the next alert goes out at once.

A window longer than the alerts timer's period would make rounds pile up, each one starting while the previous is still sending. I cap the window at alertsTimer.Interval when that timer exists. With an interval of 60000 milliseconds and alertSpreadSec at 90, the window becomes 60 seconds; at 20 it stays 20. The cap is worked out at the start of each round, so it does not matter whether the field is set before or after the timer is created. Slow actions can still carry a round a little past the cap, since alerts are late rather than dropped. I do not consult eventsTimer: a short events period would squeeze the alert window for no good reason. If the events side also sends through this method with a shorter period, its rounds may overlap, and that is worth checking when the setting is chosen.

Waiting opens a gap between choosing a device and alerting for it. The keys are copied during the foreach, so no enumerator stays open across an await, which would fail if a device were added in the meantime. Before each delayed call I check that the key is still in the dictionary and skip it if not, since an alert from a device that no longer exists would be misleading. The check is an ordinary lookup, so a dictionary altered from other threads should be a concurrent one; the present enumeration carries the same requirement.

Callers who turn the setting on will notice a few things. The task completes only after the last alert of the round, so code that blocks on it will block for up to about the window. After the first real wait, the action probably runs on a pool thread. An exception from the action still ends the round and surfaces through the task, just as it does today, but it may surface later, so a caller that drops the task will not see it.

The comments need to follow. The one in SendRandomAlertsAsync that says the method awaits nothing becomes false as soon as a window is set, so it has to say which case it describes. The header should mention the new setting, since it already tells the reader to set percentageOfDevice first.

Tests should pin the default first: with the field at 0 and the percentage at 100, every key arrives in dictionary order and the task is already complete on return. With a one-second window, every key should arrive exactly once and the task should not finish before the last action. A third case removes a device from inside the first action and expects no alert for it. A fourth sets a window far longer than a short alerts interval and expects the round to end near the interval.

@@ -2,13 +2,15 @@
  * Keeps one process-wide instance that holds two optional repeating timers and a device
  * percentage. It picks a random subset of a device dictionary and passes each chosen key to an
  * alert action supplied by the caller. Set percentageOfDevice before calling
- * SendRandomAlertsAsync, because at its default of 0 no device is chosen.
+ * SendRandomAlertsAsync, because at its default of 0 no device is chosen. Set alertSpreadSec to
+ * scatter the alerts of one round over a time window; at its default of 0 they go out together.
  */
 namespace Dratavo.Connect.Simulators.Common;
 
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,13 @@
     private static readonly ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType);
 
     public int percentageOfDevice;
+
+    /// <summary>
+    /// Length in seconds of the window over which one round of alerts is scattered. Zero or less
+    /// sends the whole round at once. The period of alertsTimer, when set, is the upper limit.
+    /// </summary>
+    public int alertSpreadSec;
+
     public System.Timers.Timer alertsTimer;
     public System.Timers.Timer eventsTimer;
 
@@ -68,6 +77,22 @@
         }
     }
 
+    private TimeSpan GetSpreadWindow()
+    {
+        var window = TimeSpan.FromSeconds(alertSpreadSec);
+        if (alertsTimer != null)
+        {
+            // A window longer than the timer period would let rounds pile up. Example: a spread of
+            // 90 with an interval of 60000 ms gives a window of 60 seconds.
+            var period = TimeSpan.FromMilliseconds(alertsTimer.Interval);
+            if (window > period)
+            {
+                window = period;
+            }
+        }
+        return window;
+    }
+
     private HashSet<int> GetRandomDeviceIndices(int max, int percentage)
     {
         // Calculate target count, rounded up and at most max
@@ -90,16 +115,61 @@
         var selectedIndices = GetRandomDeviceIndices(devices.Count, percentageOfDevice);
 
         // Indices follow the dictionary's enumeration order, so a selected index maps to whichever
-        // key sits at that position. The method awaits nothing, so every action call has finished
-        // before the task is returned.
+        // key sits at that position. Without a spread window nothing is awaited, so every action
+        // call has finished before the task is returned. With one, the keys are only collected here.
+        var window = GetSpreadWindow();
+        var delayedKeys = new List<string>();
         var index = 0;
         foreach (var kv in devices)
         {
             if (selectedIndices.Contains(index))
             {
-                alertFunction.Invoke(kv.Key);
+                if (window > TimeSpan.Zero)
+                {
+                    delayedKeys.Add(kv.Key);
+                }
+                else
+                {
+                    alertFunction.Invoke(kv.Key);
+                }
             }
             index++;
         }
+
+        if (delayedKeys.Count > 0)
+        {
+            await SendSpreadAlertsAsync(devices, delayedKeys, window, alertFunction);
+        }
+    }
+
+    private static async Task SendSpreadAlertsAsync<T>(IDictionary<string, T> devices, List<string> keys, TimeSpan window, Action<string> alertFunction)
+    {
+        // Each key gets its own random moment in the window. Sorting by that moment also mixes the
+        // order, so the first devices of the dictionary are not always the first to send.
+        var rand = new Random();
+        var schedule = new List<(TimeSpan Offset, string Key)>();
+        foreach (var key in keys)
+        {
+            schedule.Add((TimeSpan.FromMilliseconds(window.TotalMilliseconds * rand.NextDouble()), key));
+        }
+        schedule.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+
+        // Waits are measured from the start of the round, so a slow action does not push back
+        // all the alerts after it.
+        var elapsed = Stopwatch.StartNew();
+        foreach (var (offset, key) in schedule)
+        {
+            var wait = offset - elapsed.Elapsed;
+            if (wait > TimeSpan.Zero)
+            {
+                await Task.Delay(wait);
+            }
+
+            // The device may have been removed while the round was waiting.
+            if (devices.ContainsKey(key))
+            {
+                alertFunction.Invoke(key);
+            }
+        }
     }
 }
